The job tests cover each command only from a clean model, and several promises go unchecked. Cancelling after a real run is never tested, so the earlier studs and stored data could be lost unnoticed. Clear is never checked to leave the walls and their doors and windows alone, nor tried on a model that was never framed. Nothing shows that a run after clear goes back to the default settings. A second run could pile up studs or stored data as long as its printed stud list matched. The warning cases check only the printed "0 studs". These cases should be covered.

The test class drives the extension through `Host.Run` with the commands "run", "cancel" and "clear", and inspects the saved model through two helpers. `Studs` picks unhosted family instances with a curve location, and `Framed` picks walls that carry a non-empty "REX:" string parameter. Each command is tested once, almost always starting from a fresh `Host.Model()`. The interactions between commands, which are where a framing tool that stores state in the model usually breaks, are covered only by the clear test and the second-run test.

Cancel is the clearest gap. `CancelPlacesNoStudsAndChangesNothing` compares sorted file lines before and after a cancel, but only on a model that has never been framed. The case that matters to a user is opening the dialog on a model that is already framed and backing out. If cancel rolled back too much, or wrote defaults over the stored settings, that test would still pass. I want a second cancel test that runs first, takes the sorted lines, cancels, and asserts the same sorted-line equality. Then it loads the model and checks that the studs are still there and that `Framed` still finds 4 walls, the same count the run test already expects.

Clear currently asserts that studs and stored data are gone, but a clear that deleted too much would satisfy both `Assert.Empty` checks. I load the model once after the run and once after the clear, and compare the number of `Wall` elements and the number of hosted instances. For the second count I add a small `Hosted` helper next to `Studs`. It uses the same `doc.Elements.OfType<FamilyInstance>()` query with `i.Host != null`, which is exactly the set that `Studs` excludes by its own comment. Comparing counts instead of ids keeps the check independent of whether saving renumbers anything.

Two more clear cases belong with it. Clear on a model that was never run should still report "Result: Succeeded" and leave no studs and no framed walls. I also assert that walls are still present, so an empty model cannot pass by accident. The other case is clear followed by run. The first run sets spacing 200 through `Dialog.Run` and `Dialog.Spacing`, exactly as the second-run test does. Then the model is cleared and run again. Because clear removes the stored data, the later run should produce the same stud list that `Dialog.Studs` extracts from a plain run on a fresh model, and `Framed` should again give 4. If the default spacing for that wall happens to be 200, the test gets weaker but stays correct, so I accept that.

The second-run test compares the printed stud lists and checks that no first-run ids survive. It does not check that the model ends up with as many studs as before. A run that placed new studs and left orphans with a matching id would have a non-empty intersection and fail. But a run that placed the new set twice, or appended the stored data to a fifth wall, would pass. I load the model once after the second run, reuse that document for the existing intersection check, and add two assertions. The stud count must equal `firstIds.Length`, and `Framed` must still give 4. The comment above the intersection check stays true.

For the warnings, `WallsItCannotFrameGiveTheProgramsWarning` runs on the curtain model and on the model with every wall, door, window and join line commented out. It asserts the caption text and "0 studs" in the output. The saved models are never examined. I keep each model path in its own variable and add an `Assert.All` over both that loads each one and expects `Studs` to be empty. This way the printed count and the model agree. The inline comments describing the two models still hold, because the `Host.Model` arguments are unchanged.

Two examples. Under the present clear test, a clear that also deleted the four walls would leave `Studs` and `Framed` empty and pass. Under the new lines, the wall count loaded after the run would be compared with zero and fail. Under the present second-run test, if the second run left 2N studs, N of them new and N duplicates, the printed lists could still match and no old id would survive. The new count check compares `firstIds.Length`, which is N, against 2N and fails.

I use nothing beyond what the file already calls. That means `Host.Model`, `Host.Run`, `Host.Load`, `Dialog.Run`, `Dialog.Spacing`, `Dialog.Studs`, the `Elements` collection, LINQ and the xUnit asserts. No new import is needed, since `System.Linq` and `System.IO` are already present. No existing assertion is removed or weakened. The only rewrites of existing lines hoist values into locals, so the same checks run on the same data.

These tests pin down a few things. Cancel is a true no-op even on a framed model. Clear touches only what the extension created, and works on an unframed model. Settings persist across runs but not across a clear. Repeated runs replace rather than accumulate. A warning run places nothing.

@@ -17,6 +17,9 @@
         /// <summary>The walls carrying the extension's stored data.</summary>
         private static Wall[] Framed(Document doc) => doc.Elements.OfType<Wall>()
             .Where(w => w.Parameters.Any(p => p.Definition.Name.StartsWith("REX:") && p.StorageType == StorageType.String && !string.IsNullOrEmpty(p.AsString()))).ToArray();
+
+        /// <summary>The doors and windows, which are hosted by their walls.</summary>
+        private static FamilyInstance[] Hosted(Document doc) => doc.Elements.OfType<FamilyInstance>().Where(i => i.Host != null).ToArray();
 
         [Fact]
         public void RunPlacesStudsAndStoresDataOnWalls()
@@ -45,15 +48,58 @@
         }
 
         [Fact]
+        public void CancelAfterARunKeepsItsStudsAndStoredData()
+        {
+            string model = Host.Model();
+            Host.Run(model, "run");
+            string[] before = File.ReadAllLines(model).OrderBy(l => l).ToArray();
+            Host.Run(model, "cancel");
+            Assert.Equal(before, File.ReadAllLines(model).OrderBy(l => l));
+            Document doc = Host.Load(model);
+            Assert.NotEmpty(Studs(doc));
+            Assert.Equal(4, Framed(doc).Length);
+        }
+
+        [Fact]
         public void ClearRemovesStudsAndStoredData()
         {
             string model = Host.Model();
             Host.Run(model, "run");
+            Document framed = Host.Load(model);
             string output = Host.Run(model, "clear");
             Document doc = Host.Load(model);
             Assert.Contains("Result: Succeeded", output);
             Assert.Empty(Studs(doc));
             Assert.Empty(Framed(doc));
+            // Only what the extension made goes: the walls and their doors and windows stay.
+            Assert.Equal(framed.Elements.OfType<Wall>().Count(), doc.Elements.OfType<Wall>().Count());
+            Assert.Equal(Hosted(framed).Length, Hosted(doc).Length);
+        }
+
+        [Fact]
+        public void ClearOnAModelNeverRunSucceedsAndLeavesItUnframed()
+        {
+            string model = Host.Model();
+            string output = Host.Run(model, "clear");
+            Document doc = Host.Load(model);
+            Assert.Contains("Result: Succeeded", output);
+            Assert.Empty(Studs(doc));
+            Assert.Empty(Framed(doc));
+            Assert.NotEmpty(doc.Elements.OfType<Wall>());
+        }
+
+        [Fact]
+        public void RunAfterClearStartsAgainFromTheDefaultSettings()
+        {
+            string model = Host.Model();
+            // The spacing chosen here is stored in the model, and clear has to remove it with
+            // the rest of the stored data.
+            Dialog.Run(model, "run", form => Dialog.Spacing(form, 1, "200"));
+            Host.Run(model, "clear");
+            string again = Host.Run(model, "run");
+            string fresh = Host.Run(Host.Model(), "run");
+            Assert.Equal(Dialog.Studs(fresh).OrderBy(s => s), Dialog.Studs(again).OrderBy(s => s));
+            Assert.Equal(4, Framed(Host.Load(model)).Length);
         }
 
         [Fact]
@@ -66,8 +112,13 @@
             int[] firstIds = Studs(Host.Load(model)).Select(s => s.Id.IntegerValue).ToArray();
             string second = Host.Run(model, "run");
             Assert.Equal(Dialog.Studs(first).OrderBy(s => s), Dialog.Studs(second).OrderBy(s => s));
+            Document doc = Host.Load(model);
+            // The new studs take the old ones' place: there are as many as before, and the
+            // stored data stays on the same four walls rather than piling up.
+            Assert.Equal(firstIds.Length, Studs(doc).Length);
+            Assert.Equal(4, Framed(doc).Length);
             // None of the first run's element ids survive: the studs are replaced, not kept.
-            Assert.Empty(Studs(Host.Load(model)).Select(s => s.Id.IntegerValue).Intersect(firstIds));
+            Assert.Empty(Studs(doc).Select(s => s.Id.IntegerValue).Intersect(firstIds));
         }
 
         [Fact]
@@ -75,13 +126,17 @@
         {
             string caption = "[" + Texts.RexModuleNameText() + "] Warning: ";
             // The wall type's layer list becomes "Curtain -".
-            string curtain = Host.Run(Host.Model("Basic Finish1:12.5:2,Structure:140:14,Finish2:12.5:2", "Curtain -"), "run");
+            string curtainModel = Host.Model("Basic Finish1:12.5:2,Structure:140:14,Finish2:12.5:2", "Curtain -");
+            string curtain = Host.Run(curtainModel, "run");
             Assert.Contains(caption + Texts.RexNotSupportedCurtainWallText(), curtain);
             // Prefixing "#" to every wall, door, window and join line leaves a model with no
             // walls.
-            string none = Host.Run(Host.Model("\nwall ", "\n#", "\ndoor ", "\n#", "\nwindow ", "\n#", "\njoin ", "\n#"), "run");
+            string noneModel = Host.Model("\nwall ", "\n#", "\ndoor ", "\n#", "\nwindow ", "\n#", "\njoin ", "\n#");
+            string none = Host.Run(noneModel, "run");
             Assert.Contains(caption + Texts.RexNoWallsText(), none);
             Assert.All(new[] { curtain, none }, o => Assert.Contains("0 studs", o));
+            // The saved models agree with the printed count.
+            Assert.All(new[] { curtainModel, noneModel }, m => Assert.Empty(Studs(Host.Load(m))));
         }
     }
 }
